The ping monitor misreads received packets. It assumes every IP header is exactly 20 bytes, so an echo reply that carries IP options is not recognised, and a host that answered is treated as if it had not. The parsed IP header is wrong even without options: the protocol is never filled in, and the header checksum and both addresses come out with wrong values. Replies should be recognised and verified whatever valid header length they arrive with, including at the largest payload, and the header fields should match the packet. Pings answered without options must behave as today.

The receive path treats the start of the ICMP message as a constant. IcmpHeader begins reading at Ipheader.LENGTH, which is 20, and the code after the loop uses the same constant for the length of the ICMP message, for the start of the checksum and for the start of the payload copy. That holds only when the reply carries no IP options. An IPv4 header states its own length in the low four bits of its first byte, counted in 32-bit words, so it can be anything from 20 to 60 bytes.

The information needed is already at hand. Ipheader keeps the first byte in byVerLen, and the loop builds an Ipheader for each packet just before it builds the IcmpHeader. In these lines, though, ipHeader is created and then never consulted. The cause is therefore not missing data but a constant used where a value from the packet belongs.

Take a 32-byte payload answered with four bytes of options. The first byte is 0x46, the header is 24 bytes long and 24 + 8 + 32 = 64 bytes arrive. Suppose the options begin with 0x94. Today the type is read from offset 20 and comes out as 148, which is not ICMP_ECHO_REPLY_TYPE, so the genuine reply goes to CheckTimeout as if it belonged to somebody else. No second reply is coming, so the ping most likely ends in a timeout.

With the stated length, the same packet gives (0x46 & 0x0F) * 4 = 24. The ICMP header is then read at offset 24, where type 0, our id and sequence 0 really are. The ICMP message is 64 - 24 = 40 bytes, the checksum runs over those 40 bytes, and the payload is copied from offset 32 to 64, which is the 32 bytes that were sent.

An ordinary reply has 0x45 as its first byte, which gives 20. The same payload then arrives as 60 bytes, the ICMP message is 40 bytes and the copy starts at 28, exactly the numbers in use now. Replies with options are uncommon, since the request itself carries none as far as I can tell, but the ordinary case pays nothing for handling them properly.

Once the length comes from the packet, it has to be checked before it is used as an offset. The existing check guarantees only 28 bytes, according to the comment beside it. A packet could state fewer than 20 bytes, which is not a valid header, or state a length that leaves no room for eight bytes of ICMP. The second matters because the reply array is reused across receives, so reading past the received count would pick up leftovers from an earlier packet.

I treat both cases like any other packet that is not ours: call CheckTimeout and read the next one. Throwing would let one odd packet, which may have nothing to do with this ping, fail a check whose real answer is still on its way. The loop already deals with a wrong type, id or sequence in this manner, so the outcome stays consistent. A continue is enough, because the loop condition is simply true.

The receive buffer needs attention too. MAX_BUFFER_LENGTH is 4096 - 20 - 8 = 4068, chosen so that a full reply with a plain header fills the 4096-byte array exactly. With four bytes of options the same reply is 4100 bytes and no longer fits, so depending on the platform the receive either fails or is cut short. The array therefore has to hold 60 + 8 + 4068 = 4136 bytes.

The alternative is to lower MAX_BUFFER_LENGTH by 40 and keep the array at 4096. I reject that because it would silently shrink the payload for anyone who has configured a large one, which changes what goes out on the wire. Enlarging a local array is invisible from outside. The comment on the payload limit justifies it by the 4096-byte receive buffer, so that wording has to change along with it.

Ipheader has a second fault in the same area. After byTtl it goes straight to nChecksum and never consumes the protocol byte, so every later field is read one byte early. With protocol 1 and a header checksum of 0xB1E6, nChecksum becomes 0x01B1 and byProtocol stays 0. Reading byProtocol in its place puts the remaining fields back on their true offsets, and nChecksum becomes 0xB1E6.

The addresses suffer from a further problem. Each byte is shifted and then cast to UInt16, so with the usual unchecked arithmetic the parts shifted by 24 and 16 become zero. For a source of 192.168.1.10 and a destination of 192.168.1.20, the shift and the narrow cast together give 0xA801 for both. Widening each byte to UInt32 before the shift, at the right offset, gives 0xC0A8010A and 0xC0A80114. The lines I am changing in the loop do not depend on these values, but they are public fields and should say what the packet says.

I keep the public surface compatible. Ipheader.LENGTH stays 20 and now means the length without options, and the one-argument IcmpHeader constructor still reads at that offset. The loop uses a new overload that takes the offset. I could make the old constructor derive the offset from the buffer itself, but that would change its result for any caller passing a buffer whose first bytes are not a real IP header. An explicit offset also lets the loop check the length before any ICMP field is read.

Both header classes are public and take plain byte arrays, so the parsing can be tested without a raw socket. A test should pin byProtocol, nChecksum and both addresses for a plain header with distinct bytes in every position, and the stated lengths 20, 24 and 60 for first bytes 0x45, 0x46 and 0x4F. It should also confirm that an ICMP header placed at offset 24 gives the right type, id and sequence through the new overload, and that the old constructor still reads at 20.

The loop itself is harder to cover, because it needs a socket and probably elevated rights. The cases worth trying there are a reply with options, a reply with options at the full 4068-byte payload, and a packet whose stated length is too small or runs past what was received, which must be passed over without ending the wait. What a caller notices is that a host whose replies carry options can now be reported as reachable, and that the header fields hold their true values.

@@ -4,8 +4,9 @@
  * counting-pattern payload, checksums them with CalculateChecksum and resolves the host to an IPv4
  * address. It then reads packets until one has the echo-reply type, its own id and sequence 0,
  * while CheckTimeout bounds the wait. The reply's checksum and payload are then verified, and the
- * round-trip time is stored in a PingResult. IcmpHeader and Ipheader read the received bytes at
- * fixed offsets that assume a 20-byte IP header.
+ * round-trip time is stored in a PingResult. Ipheader reads the first 20 bytes of a received packet
+ * and tells how long the whole IP header is, options included. IcmpHeader reads the 8 bytes that
+ * follow it.
  */
 using System;
 using System.Net;
@@ -38,9 +39,14 @@
         private const int MAX_PACKET_LENGTH = 4096;
         /// <summary>
         /// 4096 minus the 20-byte IP header and the 8-byte ICMP header leaves 4068 payload bytes,
-        /// so a full reply still fits the 4096-byte receive buffer.
+        /// so a full packet without IP options is 4096 bytes long.
         /// </summary>
         private const int MAX_BUFFER_LENGTH = MAX_PACKET_LENGTH - 20 - 8;
+        /// <summary>
+        /// A reply may carry up to 40 bytes of IP options, so the receive buffer holds the longest
+        /// IP header, the ICMP header and a full payload: 60 + 8 + 4068 = 4136 bytes.
+        /// </summary>
+        private const int MAX_REPLY_LENGTH = Ipheader.MAX_LENGTH + IcmpHeader.LENGTH + MAX_BUFFER_LENGTH;
         /// <summary>
         /// ICMP has no ports; a random port in this range only fills the IPEndPoint that SendTo
         /// needs.
@@ -140,7 +146,9 @@
        
                 if (socket.SendTo(packet, EPhost) == -1)
                     throw new Exception ("Socket.SendTo returned -1.");
-                byte[] reply = new byte[MAX_PACKET_LENGTH];
+                byte[] reply = new byte[MAX_REPLY_LENGTH];
+                // Set from each received packet; once the loop ends it belongs to the matching reply.
+                int nIpHeaderLength = Ipheader.LENGTH;
                 EndPoint ep = EPhost;
                 int nBytesReceived = -1;
                 do
@@ -161,9 +169,18 @@
                     {
                         // Analyse the bytes received...
                         Ipheader ipHeader = new Ipheader(reply);
-                        // Reads the ICMP header at offset 20; the length check above ensures at
-                        // least 28 bytes.
-                        IcmpHeader icmpHeader = new IcmpHeader(reply);
+                        // The ICMP header starts where the IP header ends: at offset 20 without IP
+                        // options, and at offset 60 at the latest with them.
+                        nIpHeaderLength = ipHeader.HeaderLength;
+                        // A packet that states an impossible header length, or one that leaves no
+                        // room for the ICMP header, is skipped like any other unrelated packet.
+                        if (nIpHeaderLength < Ipheader.LENGTH
+                            || nBytesReceived < (nIpHeaderLength+IcmpHeader.LENGTH))
+                        {
+                            CheckTimeout(startDT);
+                            continue;
+                        }
+                        IcmpHeader icmpHeader = new IcmpHeader(reply, nIpHeaderLength);
                         if (icmpHeader.type != ICMP_ECHO_REPLY_TYPE)
                             CheckTimeout(startDT);
                         else if (icmpHeader.id != id)
@@ -176,19 +193,19 @@
 			    } while (true);
 
                 DateTime endDT = DateTime.Now;
-                // E.g. a 32-byte payload arrives as 60 bytes, and 60 - 20 gives a 40-byte ICMP
-                // message.
-                int nIcmpPacketLength = nBytesReceived - Ipheader.LENGTH;
+                // E.g. a 32-byte payload arrives as 60 bytes without IP options, and 60 - 20 gives
+                // a 40-byte ICMP message. With 4 bytes of options, 64 - 24 gives the same 40.
+                int nIcmpPacketLength = nBytesReceived - nIpHeaderLength;
                 // The checksum covers only the ICMP message, which starts after the IP header.
-                if (!ValidateChecksum(reply, Ipheader.LENGTH, nIcmpPacketLength))
+                if (!ValidateChecksum(reply, nIpHeaderLength, nIcmpPacketLength))
                     throw new Exception ("Checksum failed.");
 
                 // Make sure the bytes received contain the same bytes that were sent.
                 byte[] receivedBuffer = new byte[nIcmpPacketLength-IcmpHeader.LENGTH];
                 index = 0;
-                // Copies from offset 28 to the end; with 60 bytes received, those are the 32
-                // payload bytes.
-                for (int i = Ipheader.LENGTH+IcmpHeader.LENGTH; i < nBytesReceived; i++)
+                // Copies from the end of the ICMP header to the end of the packet; with 60 bytes
+                // received and no IP options, those are the 32 payload bytes from offset 28.
+                for (int i = nIpHeaderLength+IcmpHeader.LENGTH; i < nBytesReceived; i++)
                     receivedBuffer[index++] = reply[i];
                 if (!ByteHelper.IsEquivelent(buffer, receivedBuffer))
                     throw new Exception ("Received an invalid payload.");
@@ -291,8 +308,8 @@
         }
 	}
     /// <summary>
-    /// Reads type, code, checksum, id and sequence as big-endian values from bytes 20-27 of a
-    /// received packet, so buf must hold at least 28 bytes.
+    /// Reads type, code, checksum, id and sequence as big-endian values from the 8 bytes that
+    /// follow the IP header of a received packet.
     /// </summary>
     public class IcmpHeader
     {
@@ -302,9 +319,16 @@
         public UInt16 checkSum;
         public UInt16 id;
         public UInt16 sequence;
-        public IcmpHeader (byte[] buf)
-        {
-            int index = Ipheader.LENGTH;
+        /// <summary>
+        /// Reads bytes 20-27, which is right only for a packet without IP options.
+        /// </summary>
+        public IcmpHeader (byte[] buf) : this (buf, Ipheader.LENGTH) { }
+        /// <summary>
+        /// Reads the header at the given offset, so buf must hold at least offset + 8 bytes.
+        /// </summary>
+        public IcmpHeader (byte[] buf, int offset)
+        {
+            int index = offset;
 			type = buf[index++];
 			code = buf[index++];
 			checkSum = (UInt16)(buf[index++]<<8);
@@ -317,11 +341,22 @@
     }
 
     /// <summary>
-    /// Holds fields read from the first 20 bytes of a received packet, a layout with no IP options.
+    /// Holds fields read from the first 20 bytes of a received packet. Any IP options follow those
+    /// bytes; they are not read, but HeaderLength includes them.
     /// </summary>
     public class Ipheader
     {
-        public const int LENGTH = 20; // The IP header is in net style form.
+        public const int LENGTH = 20; // The IP header is in net style form. This is its length without options.
+        public const int MAX_LENGTH = 60; // The length with the most options, 15 words of 4 bytes.
+        /// <summary>
+        /// The length in bytes that the packet states for its IP header. The low four bits of byte
+        /// 0 count 32-bit words, e.g. 0x45 gives 20 and 0x46 gives 24. The value is not checked: a
+        /// malformed packet can state less than LENGTH.
+        /// </summary>
+        public int HeaderLength
+        {
+            get { return (byVerLen & 0x0F) * 4; }
+        }
         public byte byVerLen;
         public byte byTos;
         public UInt16 nTotalLength;
@@ -346,16 +381,18 @@
 			nOffset = (UInt16)(buf[index++]<<8);
 			nOffset |= (UInt16)buf[index++];
 			byTtl = buf[index++];
+			byProtocol = buf[index++];
 			nChecksum = (UInt16)(buf[index++]<<8);
 			nChecksum |= (UInt16)buf[index++];
-			nSrcAddr = (UInt16)(buf[index++]<<24);
-			nSrcAddr |= (UInt16)(buf[index++]<<16);
-			nSrcAddr |= (UInt16)(buf[index++]<<8);
-			nSrcAddr |= (UInt16)buf[index++];
-			nDestAddr = (UInt16)(buf[index++]<<24);
-			nDestAddr |= (UInt16)(buf[index++]<<16);
-			nDestAddr |= (UInt16)(buf[index++]<<8);
-			nDestAddr |= (UInt16)buf[index++];
+			// The addresses need all 32 bits, so each byte is widened before it is shifted.
+			nSrcAddr = (UInt32)buf[index++]<<24;
+			nSrcAddr |= (UInt32)buf[index++]<<16;
+			nSrcAddr |= (UInt32)buf[index++]<<8;
+			nSrcAddr |= (UInt32)buf[index++];
+			nDestAddr = (UInt32)buf[index++]<<24;
+			nDestAddr |= (UInt32)buf[index++]<<16;
+			nDestAddr |= (UInt32)buf[index++]<<8;
+			nDestAddr |= (UInt32)buf[index++];
         }
     }
 }
